The filter dialog's parameters carry the names of the filters that already exist, and a comment says a new name must differ from them, but nothing there applies that rule. Whoever takes the typed name has to work out alone whether case or stray blanks matter, and an edited filter's own name cannot be told from a clash. Let the parameters answer whether a typed name can be used. Blank names are refused, names differing only in case or surrounding blanks count as the same, and an edited filter may keep its own name once the caller states it. Existing callers must keep working unchanged.

The parameter class hands the dialog a list, ExistingFilter, and its comment holds a rule in brackets: a new name must differ. That remark is the whole of the rule. It does not say what "differ" means, and the property is a plain get and set, so the list is carried but never consulted here. Whatever reads the list has to invent the comparison for itself.

The obvious test, ExistingFilter.Contains(name), is an exact comparison. Take a list with "Berlin" and "Aktive Kunden" and a new filter. For the typed name "berlin " with a trailing blank, Contains gives false, so the name passes and the user ends up with two filters that look the same when they are picked from a list. For "Berlin" it gives true, which is right for a new filter, but wrong for someone who opens "Berlin" for editing, if its name is in the list, and only wants to confirm it unchanged.

That second case shows that the list alone is not enough. SetNewFilter already says whether a filter is made or edited, but not which entry belongs to the filter being edited. I know that the select button's work item fills ExistingFilter with names from its filter list and sets SetNewFilter to false for editing; whether it leaves the edited filter's own name out still has to be checked. I prefer a rule that holds either way, so the parameters get an optional CurrentName beside SetNewFilter.

The check itself becomes a method on this class, IsNameAvailable, because everything it needs sits here: the names, the mode and the current name. Changing ExistingFilter into a set that ignores case would be the other route, but its type is IList<string> and callers add to it, so I leave the property as it is. I also do not want to reuse the dialog title as the current name. A title is display text, and a decision must not hang on it.

The order of the steps matters. A blank name is refused first. Then, only when SetNewFilter is false and CurrentName is given, a typed name equal to the current one after trimming is accepted at once. Only then are the other entries compared, trimmed and without regard to case, and the entry that is exactly the current name is skipped. So with CurrentName "Berlin" and the list above, "Berlin" gives true, "berlin" gives true as a mere change of case, and "aktive kunden" gives false. For a new filter, "berlin " now gives false and "Hamburg" gives true.

The early acceptance is there for data that already breaks the rule. If the list holds both "Berlin" and "berlin", someone editing "Berlin" must still be able to keep that name, although the other entry collides with it. Typing "berlin" in that situation is refused, because that entry is not exactly the current name and so is not skipped. I choose the current culture for ignoring case, since these are names people type and read. Ordinal comparison would be steadier across machines, but here the reader's own language seems the better measure.

Callers that know nothing of this lose nothing. The existing properties keep their names and types, and the new one defaults to null. With SetNewFilter false and no CurrentName, every listed name counts as taken, which is the strict reading of the old remark. An entry that is null is treated as blank and cannot match, because blank input has already been turned away. The dialog does not change by itself: it has to call the check where it accepts the name, and the editing caller has to set CurrentName.

Tests should pin down the two modes separately: a new filter with an exact clash, a clash by case, a clash by surrounding blanks and a free name; an edited filter keeping its name, changing only its case, and taking another filter's name. I would add null and "   " as input, both refused, the list with "Berlin" and "berlin" together, and a CurrentName left over while SetNewFilter is true, which must not open up the taken name.

@@ -1,10 +1,12 @@
 namespace Torderel.Irw.SystemComponents.StandardUI.Interface
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// What the filter dialog is run with: its title and buttons, the names of the filters that
-    /// exist already, and how the filter may be edited.
+    /// exist already, and how the filter may be edited. It also answers whether a typed name can
+    /// be given to the filter.
     /// </summary>
     public class FilterDialogParams
     {
@@ -38,7 +40,7 @@
         public FilterDialogButtons Buttons { get; set; }
 
         /// <summary>
-        /// Gets or sets the names of the filters that exist already (a new name must differ).
+        /// Gets or sets the names of the filters that exist already (see <see cref="IsNameAvailable"/>).
         /// </summary>
         public IList<string> ExistingFilter { get; set; }
 
@@ -46,6 +48,11 @@
         /// Gets or sets whether a new filter is made (true) or an existing one edited (false).
         /// </summary>
         public bool SetNewFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name the edited filter has now; unused if <see cref="SetNewFilter"/> is true.
+        /// </summary>
+        public string CurrentName { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the additional input check box.
@@ -66,5 +73,42 @@
         /// Gets or sets the field types to replace: field name to the name of the replacing type.
         /// </summary>
         public IDictionary<string, string> FieldTypeReplacements { get; set; }
+
+        /// <summary>
+        /// Tells whether a name can be given to the filter of this dialog. Case and surrounding
+        /// blanks do not make a name different. An edited filter may keep its own name.
+        /// </summary>
+        /// <param name="name">The name as it was typed.</param>
+        /// <returns>True if the name is not blank and no other filter has it.</returns>
+        public bool IsNameAvailable(string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            string own = this.SetNewFilter ? null : this.CurrentName;
+            if (own != null && wanted == NormalizeName(own))
+            {
+                return true;
+            }
+
+            foreach (string existing in this.ExistingFilter)
+            {
+                if (existing != own
+                    && string.Equals(NormalizeName(existing), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
